The type conditions that decide which mode group lists L13inD and the L14 HEX modes are long chains of repeated `this.settings.Type ==` checks. In SetupFilterOnUI they also sit in an `if` that breaks out of the middle of a case. That makes it hard to confirm the three functions still agree. Express these conditions compactly and in the same shape everywhere, with behaviour unchanged.

SetupFilterOnUI, FilterDecMode and FilterHexMode must agree on which group lists each mode for each device type. Today they write the same type sets in three different shapes. FilterDecMode spreads `this.settings.Type == DeviceType.STCE011MF || ... == STCE011EM || ... == STPR144QEMBK` across three lines. FilterHexMode chains two comparisons in the `when` of the L14 arm. SetupFilterOnUI handles L13inD with a single `case` that holds an `if` over the same three types, breaks from inside its braces, and then runs a second `if` for STPR144QMFBK before its final `break`. To check that the DEC and HEX sides match, a reader has to unpick that control flow and compare the repeated operands by eye.

The file already uses the pattern form elsewhere (`mfMode is ECardMfMode.Card14443AB or 0`), so I use `this.settings.Type is A or B or C` for the type sets. In SetupFilterOnUI I split L13inD into two guarded cases, `case Mode.L13inD when ...`, one selecting DEC and one selecting HEX. That matches the `Mode.L13inD when ...` arms of the two filters line for line. I prefer this to pulling the type sets into helper properties: the sets differ per mode, and a helper would hide them again from a side-by-side reading of the three switches.

Behaviour must not move. With Mode L13inD and Type STPR144QMFBK, the old code fails the first `if`, passes the second and selects HEX. The new code skips the first guarded case, matches the second and selects HEX. With STPR144QEMBK both pick DEC. For a type outside the four, neither guard matches, and no other case lists L13inD, so the group stays as it was, just as the old fall-through `break` left it. I keep that comment and reword it for the guarded form. In FilterHexMode the `when` still covers both L14 modes, so with STCE011EM both still get an empty label and with STCE011MF both get their resource label.

A test should build the form for each device type and each group and pin the listed modes from lookUpEditMode. The lists must be identical before and after. It should also pin that SetupFilterOnUI with L13inD selects DEC for STCE011MF, STCE011EM and STPR144QEMBK and HEX for STPR144QMFBK.

@@ -436,16 +436,14 @@
         // a read. Modes matched by no case leave the group unchanged.
         switch (mode)
         {
-            case Mode.L13inD:
-                if (this.settings.Type == DeviceType.STCE011MF || this.settings.Type == DeviceType.STCE011EM ||
-                    this.settings.Type == DeviceType.STPR144QEMBK)
-                {
-                    this.radioGroupModeFilter.SelectedIndex = (int)EModeGroup.DEC;
-                    break;
-                }
-                // For a type outside these four, L13inD leaves the group as it was.
-                if (this.settings.Type == DeviceType.STPR144QMFBK)
-                    this.radioGroupModeFilter.SelectedIndex = (int)EModeGroup.HEX;
+            // For a type outside these four, L13inD matches neither guarded case and leaves the group
+            // as it was.
+            case Mode.L13inD when this.settings.Type is DeviceType.STCE011MF or DeviceType.STCE011EM
+                or DeviceType.STPR144QEMBK:
+                this.radioGroupModeFilter.SelectedIndex = (int)EModeGroup.DEC;
+                break;
+            case Mode.L13inD when this.settings.Type == DeviceType.STPR144QMFBK:
+                this.radioGroupModeFilter.SelectedIndex = (int)EModeGroup.HEX;
                 break;
             case Mode.L10inD4bytes:
             case Mode.L8inDLast3bytes:
@@ -477,9 +475,8 @@
     /// </summary>
     private Tuple<string, Mode> FilterDecMode(Mode mode) => mode switch
     {
-        Mode.L13inD when this.settings.Type == DeviceType.STCE011MF ||
-                                     this.settings.Type == DeviceType.STCE011EM ||
-                                     this.settings.Type == DeviceType.STPR144QEMBK => Tuple.Create(
+        Mode.L13inD when this.settings.Type is DeviceType.STCE011MF or DeviceType.STCE011EM
+            or DeviceType.STPR144QEMBK => Tuple.Create(
             Localization.ResourceManager.GetString(mode.ToString()), mode),
         Mode.L10inD4bytes or Mode.L8inDLast3bytes or Mode.L8inDLast4bytes or Mode.L8inDLast4bytesSecond or
             Mode.L18inD or Mode.L10inDReverse or Mode.L00Plus8inDLast3Bytes or Mode.L5inD
@@ -493,8 +490,8 @@
     /// </summary>
     private Tuple<string, Mode> FilterHexMode(Mode mode) => mode switch
     {
-        Mode.L14inHEX7bytes or Mode.L14inHEXReverse7bytes when this.settings.Type == DeviceType.STCE011MF ||
-                                          this.settings.Type == DeviceType.STPR144QMFBK =>
+        Mode.L14inHEX7bytes or Mode.L14inHEXReverse7bytes
+            when this.settings.Type is DeviceType.STCE011MF or DeviceType.STPR144QMFBK =>
             Tuple.Create(Localization.ResourceManager.GetString(mode.ToString()), mode),
         Mode.L8inHEX or Mode.L10inHEX or Mode.L8inHEXReverse =>
             Tuple.Create(Localization.ResourceManager.GetString(mode.ToString()), mode),
